Follow-up questions can break or stay hidden depending on how the trigger question's answer is stored. A free-text answer checked against a bracketed (list) trigger answer makes the display check throw. A plain trigger answer never matches a multiple-choice answer stored as a list, even when that list contains it. Trigger matching should handle both forms the same way and never fail on the respondent's text.

TriggeredAnswerContainsResponse has two branches. When the trigger answer is bracketed, it is parsed as a JSON string array. If the response is not already bracketed, it is wrapped as $"[{response}]" and passed to JsonConvert.DeserializeObject<string[]>. That works only when the wrapped text is valid JSON, such as a bare number. Take trigger ["Yes"] and response "Yes": the code builds "[Yes]", which is not valid JSON, so the deserializer throws a JsonException. A respondent's text that merely looks like a list, such as "[note]", is not wrapped and throws the same way. That exception escapes through IsTriggered and IsShowQuestion, which run while the survey is displayed.

When the trigger answer is not bracketed, the code does a plain string equality. A multiple-answer response is stored as a JSON int array, so trigger "3" against response "[2,3]" returns false. The follow-up therefore never shows, even though option 3 was chosen.

Both problems come from how the response is split into values, so I want one place that does that splitting for both branches. A bracketed response is tried as a JSON array. Newtonsoft converts integer elements into strings, so "[2,3]" gives "2" and "3". If parsing fails or gives null, the whole response counts as one value. Any response without brackets is always one value, with no JSON round trip. I prefer this over patching the wrap, for example by serialising the response into a quoted array. That would fix only the first branch and would still throw on bracketed free text. It would also leave the equality branch blind to arrays.

The bracketed-trigger branch then compares its parsed trigger answers against these values. Its results stay the same for a bracketed response and for a bare number: "[5]" and "5" both give the value "5". The plain branch matches when any value equals the trigger answer. For a non-bracketed response this is the old equality. A bracketed response could never equal a non-bracketed trigger answer before, so the only new matches are array responses that contain the answer. One side effect is that a free-text response of exactly "["x"]" now matches a plain trigger "x"; I accept that as consistent with treating bracketed responses as lists. The empty-response early return stays, so an unanswered trigger question still keeps its follow-up hidden. I leave the parsing of the trigger answer alone, since that is configured data rather than user input. The doc comment describing the wrap and the exact equality has to be rewritten to match.

Tests should cover these cases:
- trigger ["Yes"] against "Yes" is true instead of throwing;
- trigger ["A"] against "[note]" is false instead of throwing;
- trigger "3" against "[2,3]" is true, where it was false;
- trigger "3" against "3" stays true;
- ["A","B"] against ["B","C"] stays true;
- a null or empty response stays false.

@@ -148,10 +148,30 @@
         }
 
         /// <summary>
+        /// Splits a stored response into the values compared with trigger answers. A bracketed
+        /// response that parses as a JSON array gives its elements, e.g. "[2,3]" gives "2" and
+        /// "3"; any other text, including bracketed text that is not valid JSON, is one value.
+        /// </summary>
+        private static string[] GetResponseValues(string response) {
+            if (response.StartsWith("[") && response.EndsWith("]")) {
+                try {
+                    var values = JsonConvert.DeserializeObject<string[]>(response);
+                    if (values != null) {
+                        return values;
+                    }
+                } catch (JsonException) {
+                    // not a JSON array, compared as plain text below
+                }
+            }
+
+            return new[] { response };
+        }
+
+        /// <summary>
         /// A bracketed triggeredAnswer is read as a JSON string array and matches when it shares
-        /// any element with the response, which is wrapped in brackets first if it is not already
-        /// an array; e.g. ["A","B"] against ["B","C"] is true. Otherwise the two strings must be
-        /// exactly equal.
+        /// any element with the response values; e.g. ["A","B"] against ["B","C"] is true, and so
+        /// is ["A"] against a plain "A". A plain triggeredAnswer matches when it equals any
+        /// response value, so "3" matches both "3" and "[2,3]".
         /// </summary>
         private static bool TriggeredAnswerContainsResponse(string triggeredAnswer, string? response) {
             // No response never matches, so an unanswered trigger question keeps its follow-up
@@ -163,15 +183,13 @@
             if (triggeredAnswer.StartsWith("[") && triggeredAnswer.EndsWith("]")) { //interprete as JSON array
                 var trigAnswers = JsonConvert.DeserializeObject<string[]>(triggeredAnswer);
                 
-                if(!response.StartsWith("[") || !response.EndsWith("]")) {
-                    response = $"[{response}]";
-                }
-
-                var responses = JsonConvert.DeserializeObject<string[]>(response);
+                var responses = GetResponseValues(response);
 
                 return trigAnswers.Any(x => responses.Any(y => y == x));
             } else  {
-                return triggeredAnswer == response;
+                // A plain trigger answer matches a single response equal to it or an array
+                // response that holds it.
+                return GetResponseValues(response).Any(y => y == triggeredAnswer);
             }
         }
 
